The sound-effect manager repeats the same small steps in almost every method. Each play method has its own "is sound enabled" check before it looks up the source. Some methods look up the same source twice in one call. The stop, pause and resume-all methods each walk the pool with their own copy of the loop. `IsPaused` restates the same test as `IsPlayingSE`. The goal is to simplify this so each rule lives in one place and each call fetches its source once. All results, side effects and the enabled/disabled behaviour must stay exactly as they are for every existing caller.

The manager keeps one `AudioSource` per clip name in `recyclePool`, and `getAudioSource` creates and caches a source on first use. Every public operation then works on top of that. Today each play method opens with `if (isEnabled == false) return;` and only then calls `getAudioSource`. `PlaySE`, `PlaySEOneShot` and `LoopSE` all repeat that guard-then-fetch pair. Some of them fetch more than once.

`PlaySE` is the clearest case. It has two branches that do the same thing, `getAudioSource(i).Play()`. One runs when `IgnorePlaying` is set, the other when `!IsPlayingSE(i)`. In the second branch, `IsPlayingSE` calls `getAudioSource(i)` to read `isPlaying`, and the branch then calls `getAudioSource(i)` again to play. `LoopSE` also calls `getAudioSource(i)` twice in a row, once to set `loop` and once to call `Play`. Each repeat is a dictionary lookup that returns the same object. The cost is small, but it makes the code read as if these could be different sources, and the duplicated branch hides the real rule. That rule is "play when forced or when not already playing".

The three pool-wide methods follow the same pattern. `StopAllSE`, `PauseSE` and `ResumeSE` each write out `foreach (AudioSource a in recyclePool.Values)` and differ only in what they do per source. `IsPaused` returns `!getAudioSource(i).isPlaying`, which is just the negation of `IsPlayingSE`. Written separately, the two could drift apart if someone later changes how a source is queried.

I plan to add two private helpers in the pooling region. The first, `tryGetPlayableSource`, holds the enabled check and the lookup together. It returns false with a null source when sound is disabled, and otherwise returns true with the source from `getAudioSource`. The three play methods then start with the same two lines and use one local `audioSource` for everything after. The second, `forEachSource`, takes an `Action<AudioSource>` and runs it over `recyclePool.Values`. `Action` comes from `System`, which the file already imports, so no new using is needed.

I choose a try-get helper with an out parameter over the alternatives. A helper that returns null when disabled would push a null check into every caller. A simpler `isEnabled`-only helper would still leave the fetch duplicated. The out form matches how `getAudioSource` already uses `TryGetValue`, and it keeps the rule that disabled calls do nothing. That rule includes not touching the pool. This matters: a disabled `PlaySE` today never reaches `getAudioSource`, so it never loads a clip or adds a component. The helper returns before calling `getAudioSource`, so that stays true.

I leave `ResumeSE` with its own explicit guard. It does not fetch a single source, so the try-get helper does not fit. It still returns early while disabled and then unpauses every pooled source through `forEachSource`. `StopAllSE` and `PauseSE` keep no guard, as before, because stopping and pausing still act while disabled. The `IsEnabled` setter depends on this when it calls `StopAllSE` on disable. `PauseSE` keeps its per-source `if (a.isPlaying)` test inside the lambda, so sources that are not playing are still skipped. `StopSE` and `IsPlayingSE` stay as they are. They go straight through `getAudioSource` and still create a source for a new name, as the header comment describes.

Take `PlaySE("cancel", false)` with sound enabled and the clip not playing. Today `IsPlayingSE` fetches the source, sees `isPlaying` false, and the branch fetches it again and calls `Play`. With the helper, the source is fetched once, `IgnorePlaying || !audioSource.isPlaying` is true, and `Play` is called on that same object. If the clip is already playing, the old code fetches once, sees `isPlaying` true and does nothing. The new code also fetches once, the condition is false, and it does nothing. With `IgnorePlaying` true, both versions call `Play` and restart the clip.

Now take `LoopSE("snoring")` with sound disabled. Today it returns at the guard and `recyclePool` gains no entry. With the helper, `tryGetPlayableSource` sees `isEnabled == false` and returns false before `getAudioSource`, so again nothing is created. With sound enabled, the source is fetched once, `loop` is set to true, and `Play` is called on it. That is the same end state as the two separate fetches today, so later `PlaySE` calls for that name still loop.

`PlaySEOneShot` keeps its body: `PlayOneShot(audioSource.clip, volumeScale)` on the fetched source. Only the guard and fetch move into the helper. Some callers pass a computed `volumeScale` such as `vol - 1`, and that value still goes straight through unchanged.

For `IsPaused`, the new body `return !IsPlayingSE(i);` gives the same result. For a name never seen before, both versions create the source, find it not playing and return true. The existing comment about stopped or never-started sources counting as paused stays accurate. The helpers cover every place that does the guard-then-fetch or the pool walk, so no spot keeps its own copy of either.

The public surface does not change. Method names, parameters and defaults stay the same, `onSeStateChanged` and `IsEnabled` are untouched, and the `soundFx` PlayerPrefs key and its 1/0 format are not involved. Callers that toggle `IsEnabled`, subscribe to the event, or call `LoopSE`, `StopSE`, `PlaySE` and `PlaySEOneShot` keep compiling and see the same behaviour. The test that adds the component directly to a fresh GameObject is also unaffected, because `Awake` and the settings code stay the same.

A test should pin the behaviour the refactor must preserve. With sound disabled, `PlaySE`, `PlaySEOneShot` and `LoopSE` must leave the pool empty. With sound enabled, `LoopSE` must leave the cached source with `loop` set. `PlaySE` without `IgnorePlaying` must not restart a source that is already playing. `StopAllSE` must still stop every pooled source even while disabled, and `ResumeSE` must do nothing while disabled. `IsPaused` must keep returning the opposite of `IsPlayingSE` for the same name.

@@ -42,34 +42,32 @@
     }
 
     public void PlaySE(string i, bool IgnorePlaying = false) {
-        if (isEnabled == false) return;
+        AudioSource audioSource;
+        if (!tryGetPlayableSource(i, out audioSource)) return;
 
         // Without IgnorePlaying, a clip that is already playing is left alone; with it, Play
         // restarts the clip from the beginning.
-        if (IgnorePlaying) {
-            getAudioSource(i).Play();
-        }
-        else if (!IsPlayingSE(i)) {
-            getAudioSource(i).Play();
-        }
+        if (IgnorePlaying || !audioSource.isPlaying)
+            audioSource.Play();
     }
 
     public void PlaySEOneShot(string i, float volumeScale = 1) {
-        if (isEnabled == false) return;
+        AudioSource audioSource;
+        if (!tryGetPlayableSource(i, out audioSource)) return;
 
-        var audioSource = getAudioSource(i);
         // PlayOneShot lets copies of the same clip overlap on one source, each scaled by
         // volumeScale.
         audioSource.PlayOneShot(audioSource.clip, volumeScale);
     }
 
     public void LoopSE(string i) {
-        if (isEnabled == false) return;
+        AudioSource audioSource;
+        if (!tryGetPlayableSource(i, out audioSource)) return;
 
         // The loop flag stays set on the cached source, so later PlaySE calls for this name also
         // loop.
-        getAudioSource(i).loop = true;
-        getAudioSource(i).Play();
+        audioSource.loop = true;
+        audioSource.Play();
     }
 
     public void StopSE(string i) {
@@ -77,8 +75,7 @@
     }
 
     public void StopAllSE() {
-        foreach (AudioSource a in recyclePool.Values) 
-            a.Stop();
+        forEachSource(a => a.Stop());
     }                                    
 
     public bool IsPlayingSE(string i) {
@@ -88,18 +85,16 @@
     public bool IsPaused(string i) {
         // Returns true for any source that is not playing, including one that was stopped or never
         // started.
-        return !getAudioSource(i).isPlaying;
+        return !IsPlayingSE(i);
     }
 
     public void PauseSE() {
-        foreach (AudioSource a in recyclePool.Values) 
-            if (a.isPlaying) a.Pause();
+        forEachSource(a => { if (a.isPlaying) a.Pause(); });
     }
 
     public void ResumeSE() {
         if (isEnabled == false) return;
-        foreach (AudioSource a in recyclePool.Values) 
-            a.UnPause();
+        forEachSource(a => a.UnPause());
     }
     #endregion
 
@@ -133,5 +128,22 @@
         }
         return au;
     }
+
+    // Looks up the source for a play request. Returns false without touching the pool while
+    // sound is disabled, so a disabled manager never loads a clip or adds a component.
+    private bool tryGetPlayableSource(string se, out AudioSource au) {
+        if (isEnabled == false) {
+            au = null;
+            return false;
+        }
+        au = getAudioSource(se);
+        return true;
+    }
+
+    // Runs the action on every pooled source.
+    private void forEachSource(Action<AudioSource> action) {
+        foreach (AudioSource a in recyclePool.Values)
+            action(a);
+    }
     #endregion
 }
